Handlers for some record types are discovered and registered but never run. Process works through a hand-written sequence of record types, and any registered type missing from it is ignored without a word, so a new handler can look installed and do nothing.

Handlers for every registered record type that can be created should run. The types in today's sequence must keep their exact order, with the others following in a predictable order, before the final check on the context. If a record type cannot be created, its handlers stay unrun, but the log should name the type.

Process currently finishes its handler phase with eleven consecutive calls to RunHandlers, each with a record type written out as a type argument. The comment above those calls admits the consequence: a registered record type missing from the list never has its handlers run. Registration and execution are therefore driven by two different sources. The constructor loop offers every type in the assembly to RegisterHandler, while execution only knows the eleven names somebody typed.

That mismatch is the cause of the problem. Someone who writes a handler for a twelfth record type gets no compile error, no exception and no log line. The map consulted by RunHandlers holds the entry, but nobody asks for it. The opposite case, a listed type with no handler, is harmless, because RunHandlers skips a record type that has nothing registered.

The sequence itself has to survive. Each type finishes before the next starts, and handlers for later types probably rely on what earlier ones left in the context, so I don't want to derive the whole order from discovery. I keep the eleven types as an ordered array, RecordTypeOrder, and treat it as the types whose position matters. Whatever else is registered follows them.

The simplest alternative is to make construction fail when a registered type is not in the sequence. That would expose the omission, but it would also stop an application that starts today if such a handler already exists, and it would leave the author editing a list just to get a handler running. Another option is to append missing types to the list by hand, which fixes one instance and leaves the trap in place. Running the remaining types removes the trap.

The obstacle is that RunHandlers is generic and the remaining types are only known at run time. I could rewrite it to take a Type, but it is constrained to record types with a parameterless constructor and tests its map through typeof(T), so changing its shape would spread the work into code that already does its job. Closing the generic method over each type with MakeGenericMethod leaves its signature and body alone.

How the closed method is called matters. Invoking it through reflection would put a TargetInvocationException around anything escaping RunHandlers, and that would alter the exceptions callers of Process get for the eleven existing types. CreateHandlerPass therefore builds an Action over the context with Delegate.CreateDelegate. Calling that delegate lets an exception through exactly as the direct generic call does.

I build the passes once, in the constructor, immediately after the loop that registers handlers. By then the map is complete, so the set of remaining types is settled, and Process only has to walk _handlerPasses. Filling the list any earlier would miss types that had not yet been offered to RegisterHandler. It also means the binding work and any message about a skipped type happen once per processor and not once per source.

For the remaining types I need an order that doesn't depend on how reflection or a dictionary happens to enumerate them. Sorting by FullName with an ordinal comparison is stable across cultures and easy to predict. It carries no meaning about dependencies, and the comment on the array says so from the other side: a type that needs a particular position belongs in the array.

Take a handler registered for a record type whose full name is Records.Tag, absent from the sequence. Under the present lines Process makes its eleven calls, none of them for that type, and goes straight on to the check of the context, so the handler sees no records. Under the new lines the constructor adds a twelfth entry to _handlerPasses, and Process runs it after the eleventh and before that check.

With two such types, Records.alpha and Records.Zeta, the ordinal comparison puts Records.Zeta first, since an upper-case Z sorts below a lower-case a. They become the twelfth and thirteenth passes whichever was discovered first. ThoughtLink, by contrast, is the seventh call now and remains the seventh pass, because the array repeats the present order and is added before anything else.

One group of types still cannot run. The constraint on RunHandlers demands a type that can be created with a public parameterless constructor, and MakeGenericMethod would throw for an abstract record type or one lacking that constructor. Letting that escape would break construction for a handler that is merely idle today. I test for both conditions, write a log line naming the record type, and move on. The eleven listed types need no such test, since the direct calls already prove that they meet the constraint.

The visible effect is intended but deserves attention: a handler that has been dormant starts doing its work, so a run can take longer, produce different results, or fail where that handler fails. It should still be checked that the connection can read every record type that now gets a pass, since I am inferring that from the generic read and not from a guarantee. If a type was left out deliberately, its handler would have to be withdrawn, because omission from the sequence no longer disables it.

Two comments become false and have to change with the behaviour. The summary at the top describes a fixed sequence only, so it should mention the other registered types as well. The remark in Process about missing types never running goes away, replaced by a short one pointing to the order the constructor settles. The comment about what happens after all handlers stays accurate, because the additional passes come before it.

A test should pin the order first: with handlers for several listed types, they must run in the sequence they follow today. It should then register handlers for two unlisted types and assert that both run after the listed ones, in ordinal name order, and before the final check on the context. A third case needs a handler for an abstract record type, where construction succeeds and the handler stays unrun. Last, an exception that escapes RunHandlers should reach the caller of Process with no additional wrapper, since that is the easiest thing to lose if someone later swaps the delegate for a reflected call.

@@ -3,8 +3,9 @@
  * against one source. The constructor stores each initializer as an instance plus method. It
  * stores each handler in a map from record type to instance and method, and all instances come
  * from the dependency resolver. Process builds one context and runs every initializer. It then
- * runs the handlers for a fixed sequence of record types, each pass on its own connection inside a
- * context call. It returns a list from the context together with a copy of the context's messages.
+ * runs the handlers for a fixed sequence of record types, then those for every other registered
+ * record type in name order, each pass on its own connection inside a context call. It returns a
+ * list from the context together with a copy of the context's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         /// handler.
         /// </summary>
         private readonly List<Tuple<object, MethodInfo>> _initializers = new List<Tuple<object, MethodInfo>>();
+        /// <summary>
+        /// Record types whose handlers run first, in exactly this order. Every other registered
+        /// record type runs after these, so a type belongs here only when its position matters.
+        /// </summary>
+        private static readonly Type[] RecordTypeOrder =
+        {
+            typeof(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______),
+            typeof(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x___x_xx_xx___xxx__xx_),
+            typeof(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_xx___xxxx__x_x_x_),
+            typeof(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x),
+            typeof(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x_xx_x_xx_xx_x_x__xxxx_),
+            typeof(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___xx_xxxxxxxxxx___x),
+            typeof(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink),
+            typeof(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____),
+            typeof(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x___xxxx_x_xxx_xx____),
+            typeof(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__),
+            typeof(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.____x_xx_xx_x____x______)
+        };
+        /// <summary>
+        /// One entry per record type, bound to RunHandlers for that type and kept in run order. The
+        /// constructor fills it once all handlers are registered.
+        /// </summary>
+        private readonly List<Action<_x_xx_xxx_xxxxxxx_xx_xx_>> _handlerPasses = new List<Action<_x_xx_xxx_xxxxxxx_xx_xx_>>();
 
         private static readonly ILogger Logger = __x__xx_x_xxxx__x_x_x__x.GetLogger(DecodeString("OJLrE_,\"}\u0019\r\u0001\n\u0018\tªÏóíÁîÀÁÙ¤¸¸¬¦È©\u0095\u008FbC\u007FlzA_]O;\u001D1$57\u0019\u001D\u0014äú", ""));
 
@@ -54,6 +78,8 @@
                 RegisterHandler(type);
                 RegisterInitializer(type);
             }
+
+            BuildHandlerPasses();
         }
 
         private void RegisterInitializer(Type type)
@@ -178,19 +204,12 @@
                     }
                 }
 
-                // Record types run in this fixed order, each finishing before the next starts. A
-                // registered record type missing from this list never has its handlers run.
-                RunHandlers<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______>(context);
-                RunHandlers<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x___x_xx_xx___xxx__xx_>(context);
-                RunHandlers<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_xx___xxxx__x_x_x_>(context);
-                RunHandlers<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x>(context);
-                RunHandlers<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x_xx_x_xx_xx_x_x__xxxx_>(context);
-                RunHandlers<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___xx_xxxxxxxxxx___x>(context);
-                RunHandlers<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink>(context);
-                RunHandlers<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____>(context);
-                RunHandlers<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x___xxxx_x_xxx_xx____>(context);
-                RunHandlers<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__>(context);
-                RunHandlers<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.____x_xx_xx_x____x______>(context);
+                // Record types run in the order settled by the constructor, each finishing before
+                // the next starts.
+                foreach (var runPass in _handlerPasses)
+                {
+                    runPass(context);
+                }
 
                 // After all handlers, the context's member is checked. When the check returns
                 // true, that member is wrapped in a new object and passed to a static call.
@@ -203,6 +222,49 @@
                 // returned list.
                 return new Tuple<List<_x__x__xx_x__x__x__x__>, List<string>>(context._x_x__x_xxx_x_xxxx____xx, context._xxx_x_xx___x_x_xx__x_x.ToList());
             }
+        }
+
+        /// <summary>
+        /// Lists the passes in run order: the types of RecordTypeOrder first, then every other
+        /// registered record type by full name, so that the order does not depend on how the types
+        /// were discovered.
+        /// </summary>
+        private void BuildHandlerPasses()
+        {
+            foreach (var recordType in RecordTypeOrder)
+            {
+                _handlerPasses.Add(CreateHandlerPass(recordType));
+            }
+
+            var remaining = new List<Type>(from type in _handlersByType.Keys
+                                           where !RecordTypeOrder.Contains(type)
+                                           select type);
+            remaining.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+
+            foreach (var recordType in remaining)
+            {
+                // RunHandlers is constrained to types with a public parameterless constructor, and
+                // binding it to any other type would throw.
+                if (recordType.IsAbstract || recordType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    Logger._____x_x___x_xxxxx_x_x_x(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x("Handlers will not run, record type cannot be created: " + recordType.FullName));
+                    continue;
+                }
+
+                _handlerPasses.Add(CreateHandlerPass(recordType));
+            }
+        }
+
+        /// <summary>
+        /// Binds RunHandlers to one record type. The result is a delegate and not a reflected call,
+        /// so an exception leaving RunHandlers reaches the caller of Process unchanged.
+        /// </summary>
+        private Action<_x_xx_xxx_xxxxxxx_xx_xx_> CreateHandlerPass(Type recordType)
+        {
+            var method = typeof(RecordPostProcessor)
+                .GetMethod(nameof(RunHandlers), BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(recordType);
+            return (Action<_x_xx_xxx_xxxxxxx_xx_xx_>)Delegate.CreateDelegate(typeof(Action<_x_xx_xxx_xxxxxxx_xx_xx_>), this, method);
         }
 
         private void RunHandlers<T>(_x_xx_xxx_xxxxxxx_xx_xx_ context) where T : WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x__x_x_xxx___xx___x_x, new()
